The information request and its response handling in the friend row are hard to follow. The tag sent with the user-data request is built in one method, but it is recognised in a long chain of guards and nested ifs inside the response handler, where the matching is mixed up with save decoding. The friend's id is read from the stored friend in four places, and both labels are filled through branches that assign them twice or split one assignment in two. I want this simplified so the request shape is defined in one place and checked in another that visibly belongs with it. Nothing a player or caller sees may change.

A row in the friends list sends one kind of request for which it has to recognise its own answer. `RequestGetInformation` builds a `PlayFabData` with `Kind` set to `PlayFabData.KIND.Get_Friends`, `Key` set to "PlayfabId" and `Data` set to the friend's PlayFab id, then passes it to `RequestGetUserData`. Every row receives the same `GetUserDataResult` event, so `GetUserDataResult` has to work out which row the answer belongs to.

At present the handler does everything inline. It hides the loading UI, returns if the row is not active in the hierarchy, returns if `CustomData` is not a `PlayFabData`, casts it, returns if `Data` differs from `friend.FriendPlayFabId`, and then, only inside an if on `Kind`, checks for the save key and decodes the JSON inside another nested if. The two halves of the tag contract are far apart and use different styles. `Data` is an early-return guard. `Kind` is a wrapping block. A reader has to trace the whole method to see that a row acts only when both fields match what it sent.

I want two pieces that mirror each other. One builds the tag and the other recognises it. The builder takes over the three field assignments and returns the object, so `RequestGetInformation` only shows the loading UI and sends. The recogniser takes over the three early returns and ends in one boolean expression that compares `Data` with the friend id and then `Kind` with `Get_Friends`. With both in place, `GetUserDataResult` hides the loading UI, asks whether the response is its own, and hands off to a small method that decodes the save and broadcasts `POPUP_FRIENDS_INFO`.

I considered folding everything back into one method with early returns only, which would flatten the nesting. That removes the indentation but still leaves matching and decoding mixed in one body. The more important goal is to have the two sides of the tag next to each other and named for each other. Comments on the builder and recogniser point at each other, so anyone who changes the tag later is reminded to change both.

The friend's id is read in the request builder, the recogniser, `ClickTag` and `RequestRemoveFriend`. A private read-only property that returns `friend.FriendPlayFabId` gives those four places one name. I deliberately do not make it null-safe. Today `RequestGetInformation`, `RequestRemoveFriend` and the `Data` comparison all throw if `friend` is null, and `ClickTag` checks for null itself before reading the id. A property that quietly returned null would send a request with a null id instead of failing, and that would change behaviour. The documentation on `friend` already says the handlers depend on it being set, so the property stays a plain accessor.

The order of evaluation stays the same. In the handler, the hide broadcast still comes first, so the comment saying every listening row hides the loading UI stays true. Inside the recogniser, the active check, the type check, the cast, the `Data` comparison and the `Kind` comparison run in the same order as now. The `&&` short-circuits on a `Data` mismatch exactly as the early return did. A response whose `Data` matches but whose `Kind` is something else returns false. Today the same case falls through the `Kind` if and does nothing. Either way no popup appears. In the request path, the loading UI is still shown before the tag is built, so a null friend still throws after the show broadcast, as it does now.

The save branch becomes a guard. If `result.Data` lacks `KiwiDefines.SaveKey` the method returns, and otherwise it reads the value, deserialises a `SaveData` and broadcasts it. I keep `ContainsKey` plus the indexer instead of switching to a single lookup. The lookup is cheap, and keeping it avoids depending on the exact record type. The comment about a friend without a save getting no popup moves with that method and stays accurate. The two Chinese comments move into the recogniser, next to the cast and the friend check they describe.

`UpdateUI` currently assigns `lb_display_name.text` from `TitleDisplayName` and then, if that is null or empty, assigns it again with the localised "no name" text. A single conditional assignment states the rule once. `UpdateTag` has an if/else whose two branches each set `lb_tag.text`. I compute whether there is a usable first tag and assign once. The comment describing the first-tag rule stays as it is.

Here is an example. Take a row whose friend has id "A1", and a response carrying a `PlayFabData` with `Data` "A1", `Kind` `Get_Friends`, and a `Data` dictionary without the save key. Under the present lines the row hides the loading UI, passes every guard, enters the `Kind` block, fails `ContainsKey`, and broadcasts nothing. Under the new lines the recogniser returns true, the show method hits its guard and returns, and again nothing is broadcast. If the same response reaches a row whose friend is "B2", both versions stop at the id comparison after hiding the loading UI.

For the labels, a friend with `TitleDisplayName` "" and `Tags` ["a","b"] gets the localised `Game_Myinfo_NoName` text and the tag "a" in both versions. A friend with name "Kiwi" and null `Tags` gets "Kiwi" and an empty tag label in both. A null argument to `UpdateUI` still returns before anything is touched, and `MyFriendsListUI` calls `UpdateUI` with entries from `PlayFabCenter.friendsList` just as it does now.

No names that other code may use change. `friend`, `UpdateUI` and the public label and button fields stay the same. The list view in the lobby scene only collects `FriendItem` components, and the list UI only calls `UpdateUI`. The new members are private.

A test should fix the matching rule. A result for another friend's id, a result with a matching id but a different `Kind`, a result whose `CustomData` is not a `PlayFabData`, and a result arriving at an inactive row must all produce no `POPUP_FRIENDS_INFO` broadcast. Each must still produce exactly one loading-hide broadcast per listening row.

A second test should send a matching result with and without the save key. It should check that the popup is broadcast with the decoded data only when the key is present. It should also check the two label outcomes from the examples above.

@@ -25,6 +25,13 @@
     /// </summary>
     public FriendInfo friend { get; set; }
 
+    // The PlayFab id every request and response of this row is keyed on. Reads through friend, so
+    // callers that cannot rely on UpdateUI having run must check friend first.
+    string FriendId
+    {
+        get { return friend.FriendPlayFabId; }
+    }
+
     void Start()
 	{
         UIEventListener.Get(btn_tag).onClick = ClickTag;
@@ -42,46 +49,61 @@
     void RequestGetInformation()
 	{
 		EventManager.Broadcast(LoadingUI.EVENT.SHOW);
+		PlayFabManager.Instance.RequestGetUserData(CreateInformationRequest());
+	}
+
+    // Builds the tag that rides along with the user-data request; IsOwnInformationResponse must
+    // recognise exactly this shape when the answer comes back.
+    PlayFabData CreateInformationRequest()
+    {
         PlayFabData data = new PlayFabData();
-		data.Kind = PlayFabData.KIND.Get_Friends;
-		data.Key = "PlayfabId";
-        data.Data = friend.FriendPlayFabId;
-		PlayFabManager.Instance.RequestGetUserData(data);
-	}
+        data.Kind = PlayFabData.KIND.Get_Friends;
+        data.Key = "PlayfabId";
+        data.Data = FriendId;
+        return data;
+    }
 
     void GetUserDataResult(GetUserDataResult result)
 	{
 		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 		// Hiding happens before any filter, so every listening row hides the loading UI, whichever
 		// row sent the request.
-		if (!gameObject.activeInHierarchy)
+		if (!IsOwnInformationResponse(result))
 			return;
+		ShowFriendInformation(result);
+	}
+
+    // Counterpart of CreateInformationRequest: true only for an active row whose own friend's
+    // information request produced this result.
+    bool IsOwnInformationResponse(GetUserDataResult result)
+    {
+        if (!gameObject.activeInHierarchy)
+            return false;
         if (result.CustomData is PlayFabData == false)
-			return;
-		// custom 和 request 一樣，代表是同一筆
-		PlayFabData playFabdata = (PlayFabData)result.CustomData;
-		if (playFabdata.Data != friend.FriendPlayFabId)
-			return;
-		// 好友
-		if (playFabdata.Kind == PlayFabData.KIND.Get_Friends)
-		{
-            // A friend with no stored save entry gets no popup, so the loading UI closes with
-            // nothing shown.
-            if (result.Data.ContainsKey(KiwiDefines.SaveKey))
-            {
-                string saveJson = result.Data[KiwiDefines.SaveKey].Value;
-                SaveData data = JsonReader.Deserialize<SaveData>(saveJson);
-                EventManager.Broadcast<SaveData>(LobbyManager.EVENT.POPUP_FRIENDS_INFO, data);
-            }
-		}
-	}
+            return false;
+        // custom 和 request 一樣，代表是同一筆
+        PlayFabData playFabdata = (PlayFabData)result.CustomData;
+        // 好友
+        return playFabdata.Data == FriendId && playFabdata.Kind == PlayFabData.KIND.Get_Friends;
+    }
+
+    // A friend with no stored save entry gets no popup, so the loading UI closes with nothing
+    // shown.
+    void ShowFriendInformation(GetUserDataResult result)
+    {
+        if (!result.Data.ContainsKey(KiwiDefines.SaveKey))
+            return;
+        string saveJson = result.Data[KiwiDefines.SaveKey].Value;
+        SaveData data = JsonReader.Deserialize<SaveData>(saveJson);
+        EventManager.Broadcast<SaveData>(LobbyManager.EVENT.POPUP_FRIENDS_INFO, data);
+    }
 
 	void ClickTag(GameObject go)
 	{
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
         if (friend == null)
             return;
-		EventManager.Broadcast(LobbyManager.EVENT.TAG_FRIEND, friend.FriendPlayFabId);
+		EventManager.Broadcast(LobbyManager.EVENT.TAG_FRIEND, FriendId);
 	}
 
     void ClickRemove(GameObject go)
@@ -94,7 +116,7 @@
 	void RequestRemoveFriend(object obj)
 	{
 		EventManager.Broadcast(LoadingUI.EVENT.SHOW);
-        PlayFabManager.Instance.RequestRemoveFriend(friend.FriendPlayFabId);
+        PlayFabManager.Instance.RequestRemoveFriend(FriendId);
 	}
 
     public void UpdateUI(FriendInfo friend)
@@ -102,11 +124,9 @@
         if (friend == null)
             return;
         this.friend = friend;
-        lb_display_name.text = friend.TitleDisplayName;
-        if (string.IsNullOrEmpty(friend.TitleDisplayName))
-        {
-            lb_display_name.text = KiwiDefines.GetLocalization(KiwiDefines.CSV.Game_Myinfo_NoName);
-        }
+        lb_display_name.text = string.IsNullOrEmpty(friend.TitleDisplayName)
+            ? KiwiDefines.GetLocalization(KiwiDefines.CSV.Game_Myinfo_NoName)
+            : friend.TitleDisplayName;
         UpdateTag();
 	}
 
@@ -114,15 +134,9 @@
     {
         if (friend == null)
             return;
-        if (friend.Tags != null && friend.Tags.Count > 0)
-        {
-            // Only the first tag is shown: with tags ["a","b"] the label reads "a", and a null or
-            // empty list clears the label.
-            lb_tag.text = friend.Tags[0];
-        }
-        else
-        {
-            lb_tag.text = string.Empty;
-        }
+        // Only the first tag is shown: with tags ["a","b"] the label reads "a", and a null or
+        // empty list clears the label.
+        bool hasTag = friend.Tags != null && friend.Tags.Count > 0;
+        lb_tag.text = hasTag ? friend.Tags[0] : string.Empty;
     }
 }
